Selecting an entry in the board's item list only highlights it. To add a similar entry or re-place one, the user has to retype kind, column, row and label or vehicle by hand. Selecting an entry should load its values into the input fields.

Today the item list is write-only as far as the inputs are concerned. `updateItems` fills `listViewItems` with one row per child of the selected tab, showing name, x, y and inner text. The inputs `comboBoxArt`, `numericUpDownX`, `numericUpDownY`, `textBoxText` and `comboBoxFahrzeug` are only read by `buttonAddItem_Click` and, for `comboBoxArt`, by its own change handler. Moving an entry means removing it and re-entering everything. Take a text entry at x 3, y 5 with the label "Wache". Selecting it leaves the inputs at whatever they last held. With the change, selecting it sets the kind to text, X to 3, Y to 5 and the label to "Wache".

The handler should read from the XML node, not from the list view's sub-item strings. `selectedTab().SelectNodes("*")` indexed by the selected index is already how `buttonRemoveItem_Click` finds the node, so I reuse that. The kind comes from `Array.IndexOf(elementNames, item.Name)`, which keeps the mapping in the one place that already defines it. Unknown element names leave the inputs untouched. Setting `comboBoxArt.SelectedIndex` also fires its own handler, so the enabling of the label and vehicle inputs follows by itself. I subscribe the handler in the constructor so that no designer change is needed.

There are several edge cases. Loaded files may hold coordinates that are not numbers or lie outside the spinners' range. Assigning such a value to `NumericUpDown.Value` throws, so I parse with `decimal.TryParse` and clamp to `Minimum` and `Maximum`. Parsing uses the current culture, matching the `ToString()` used when writing. For a vehicle with inner text "12", the entry whose part before the first '_' is "12" gets selected, the same split the add button uses. If no such vehicle exists, the selection becomes -1, so adding stays blocked as before. `updateItems` clears the list, which fires the event with no selection, and the handler then returns early.

A test should select a vehicle entry and check that the kind index becomes 2 and the matching vehicle entry is chosen. Another should select an entry whose x lies outside the range and check that no exception occurs. Nothing is written back to the document, so the saved `FMSData` is unchanged by mere selection.

@@ -53,6 +53,7 @@
                 comboBoxFahrzeug.Items.Add(v.ID + "_" + v.RadioCallName);
             }
             comboBoxArt.SelectedIndex = 0;
+            listViewItems.SelectedIndexChanged += listViewItems_SelectedIndexChanged;
         }
 
         private XmlNode selectedTab()
@@ -86,6 +87,50 @@
         private void listBoxTabs_SelectedIndexChanged(object sender, EventArgs e)
         {
             updateItems();
+        }
+
+        /// <summary>
+        /// Loads the selected entry into the inputs, so it can be copied or placed again.
+        /// </summary>
+        private void listViewItems_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            XmlNode tab = selectedTab();
+            if (tab == null || listViewItems.SelectedIndices.Count != 1)
+            {
+                return;
+            }
+            XmlNode item = tab.SelectNodes("*")[listViewItems.SelectedIndices[0]];
+            int art = Array.IndexOf(elementNames, item.Name);
+            if (art == -1)
+            {
+                return;
+            }
+            comboBoxArt.SelectedIndex = art;
+            decimal x, y;
+            if (decimal.TryParse(item.Attributes[0].Value, out x))
+            {
+                numericUpDownX.Value = Math.Max(numericUpDownX.Minimum, Math.Min(numericUpDownX.Maximum, x));
+            }
+            if (decimal.TryParse(item.Attributes[1].Value, out y))
+            {
+                numericUpDownY.Value = Math.Max(numericUpDownY.Minimum, Math.Min(numericUpDownY.Maximum, y));
+            }
+            if (art == 0)
+            {
+                textBoxText.Text = item.InnerText;
+            }
+            else if (art == 2)
+            {
+                comboBoxFahrzeug.SelectedIndex = -1;
+                for (int i = 0; i < comboBoxFahrzeug.Items.Count; i++)
+                {
+                    if (comboBoxFahrzeug.Items[i].ToString().Split('_')[0] == item.InnerText)
+                    {
+                        comboBoxFahrzeug.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
         }
 
         private void buttonAddTab_Click(object sender, EventArgs e)
